The game writes its save in place, and a crash or power loss during that write can leave the file cut off. The next launch then fails while reading the save, before login and before the main menu appear, and the game stays stuck until the file is removed by hand. A save write that stops partway should never destroy the last good save. A save that cannot be read should not stop the game from starting.

Start runs Load first. Load parses the whole save file with JsonUtility.FromJson whenever the file exists, and nothing catches a failure there. Save overwrites that same file with File.WriteAllText. If the process dies partway through that write, the file can be left as a fragment such as {"passedChapters":["e1c1" with no closing. On the next launch FromJson throws inside Load, so playFabManager.Login and SetupMenu never run. The player has no menu and cannot get out of this in the game. Saving happens often: before every chapter starts and after it ends unless disableAutoSave is set. So the open write window comes up regularly.

I see two ways to fix it. One is to make reading forgiving: catch the parse error and start fresh. That alone turns a crash into silent data loss, even in cases where the bad file was only caused by the write being interrupted. The other is to stop overwriting the good file directly. Save writes the JSON to a temporary file beside the save, deletes the old save, and moves the temporary file into place. If the write is cut short, only the temporary file is damaged and the save file stays whole. If the process dies after the delete but before the move, the temporary file holds a complete save. I use File.Delete and then File.Move rather than File.Replace, because Move fails when the target exists and Replace is not reliable on every platform Unity targets. The stored JSON is exactly what it was before, so existing saves load unchanged.

Load then tries the save file first and the temporary file second. Only when neither can be read does it start a fresh RalraniaMainSaveData. A small reader returns null for a missing file, for a parse exception, and for a null result from FromJson. It logs an error for the exception case, so the fallback is not completely silent. The order matters. A stale temporary file left by a failed write must not win over a good save, and the save file is only ever replaced by a complete temporary file.

DeleteSaves has to remove the temporary file too. Otherwise Load would bring back the state the player just asked to erase. File.Delete does not throw for a missing file, so both deletes are safe when nothing is there. Its comment now says neither file is found. The comment in Load is updated to describe the fallback order.

Example: save.json holds a truncated fragment and there is no save.json.tmp. Today Start throws and no menu appears. With the change, the first read fails and is logged, the second finds no file, and a fresh save starts with the menu shown. Another example: save.json is missing and save.json.tmp is complete. The change loads the temporary file, so the progress is kept. Tests should cover both cases. They should also check that DeleteSaves leaves neither file behind, and that a normal Save leaves only save.json.

@@ -67,22 +67,56 @@
     // The progression, unlocks, achievements and global variables work on the save's own lists; chapters play on its variables.
     private void Load()
     {
-        // A missing file starts a fresh save; a present file is parsed whole, replacing any
-        // earlier saveData.
-        saveData = File.Exists(SavePath) ? JsonUtility.FromJson<RalraniaMainSaveData>(File.ReadAllText(SavePath)) : new RalraniaMainSaveData();
+        // The save file is read first and the temporary file an interrupted save may leave
+        // behind second; when neither can be read a fresh save starts. Any earlier saveData is
+        // replaced.
+        saveData = ReadSaveFile(SavePath) ?? ReadSaveFile(TempSavePath) ?? new RalraniaMainSaveData();
         progression = new ProgressionManager { passed = saveData.passedChapters };
         UnlockedChapters = new RalraniaUnlockedChapters { ids = saveData.unlockedChapters };
         achievementManager = new RalraniaAchievementManager { ids = saveData.achievements };
         GlobalVariableManager.main = saveData.globalVariables;
     }
 
+    /// <summary>
+    /// Where Save writes before moving the file into place, so a write cut short never touches
+    /// the last good save.
+    /// </summary>
+    private static string TempSavePath
+    {
+        get { return SavePath + ".tmp"; }
+    }
+
+    private static RalraniaMainSaveData ReadSaveFile(string path)
+    {
+        // A missing, empty or unreadable file gives null, so Load can try the next one.
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            return JsonUtility.FromJson<RalraniaMainSaveData>(File.ReadAllText(path));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("Reading save " + path + " failed: " + e.Message);
+            return null;
+        }
+    }
+
     public void Save(Action<bool> onComplete)
     {
         // Any exception while writing is logged and reported as false; onComplete may be null.
         bool success = true;
         try
         {
-            File.WriteAllText(SavePath, JsonUtility.ToJson(saveData));
+            // Written beside the save first, so a write cut short leaves the last good save whole.
+            File.WriteAllText(TempSavePath, JsonUtility.ToJson(saveData));
+            if (File.Exists(SavePath))
+            {
+                File.Delete(SavePath);
+            }
+            File.Move(TempSavePath, SavePath);
         }
         catch (Exception e)
         {
@@ -94,9 +128,10 @@
 
     public void DeleteSaves()
     {
-        // Load then finds no file and starts fresh, the reload callbacks run, and the menu is
-        // rebuilt on the new state.
+        // Load then finds neither file and starts fresh, the reload callbacks run, and the menu
+        // is rebuilt on the new state.
         File.Delete(SavePath);
+        File.Delete(TempSavePath);
         Load();
         RalraniaGameReloader.HardReload();
         SetupMenu();
